A listener attached by event type name takes the base FeedEventData. It is rejected if that event type was registered with its own data class, so name-based listening only works for types registered by name alone. Code that watches several feed event types generically cannot sit beside the typed listeners.

Let name-based listeners attach to and detach from any registered event type. They should receive the same fully typed event object, after the typed listeners have run. An event with only such listeners counts as handled. Typed listeners of a mismatched data class must still be refused.

The entry class keeps one combined delegate, `_handler`, typed to `EventHandler<TFeedEventData>`. Both `AddHandler` and `RemoveHandler` first run `Guard.Argument.IsAssignableTo` against exactly that delegate type, and only then combine or subtract. The string-keyed `AddListener`, however, accepts `EventHandler<FeedEventData>` and nothing else. So the public signature promises that a listener can attach by name, while the entry only agrees when its own type argument happens to be `FeedEventData` itself.

The cause is delegate typing. Every `TFeedEventData` derives from `FeedEventData`, so a method that takes the base class could safely receive any of these events. `EventHandler<TEventArgs>` is not contravariant in the classic framework, though, so `EventHandler<FeedEventData>` is not assignable to `EventHandler<ChatEvent>`, and the guard turns it away. The refusal protects nothing here, because the call would be type-safe.

This matters because registering with a data class is the usual route. The subscribers I know of call `RegisterEventType` with a type argument, the alliance chat one with `ServiceClients.ChatEvent` for instance, and the general ones with their own generic parameter. For every type registered that way, the name-based listener overload is of no use today. Registering the same type a second time by name is probably no way out either, since I expect one entry per event type string, as the summary on the entry class says.

I give the entry a second combined delegate, `_baseHandler`, typed to `EventHandler<FeedEventData>`. `AddHandler` tries that cast first and stores the delegate there if it succeeds. Otherwise it falls through to the existing guard and `_handler`. `RemoveHandler` mirrors this. It has to, since a listener that goes into one delegate must be subtracted from the same one, or detaching would either be refused or quietly leave the listener attached.

One alternative is to wrap the base handler in an `EventHandler<TFeedEventData>` and keep a single delegate. That would preserve the exact order of registration across both kinds, but removal becomes fragile. A delegate built over another delegate holds that instance as its target, so subtracting a freshly created delegate for the same method would not match. Rebuilding from `Target` and `Method` avoids that, but then combined delegates have to be unpacked. Two fields are easier to read and keep the ordinary delegate equality that `-=` relies on.

The price is ordering. Typed listeners run first and base-typed ones second, whatever order they were attached in. Within each group the order is still the order of attachment. I put this in the comments on the name-based overload because a caller could notice it. No present combination changes its order, since the two kinds cannot both sit on an entry made for a derived data class today.

When `TFeedEventData` is `FeedEventData` itself, the first cast always succeeds, so everything lands in `_baseHandler` and `_handler` stays null. All listeners of that entry share one delegate, exactly as they do now, and run in the order they were added. That is why `InvokeHandler` must test both fields before deciding that nobody is listening; testing only `_handler` would silently break entries registered by name.

`InvokeHandler` also needs care over changes made by a listener. The comment there says handlers run inside the dispatcher lock, and a C# lock is reentrant, so a listener may attach or detach another on the same thread in the middle of a dispatch. Today a single multicast call works on a fixed list, so such a change takes effect from the next event. With two calls in a row, reading `_baseHandler` only after the typed listeners have run would let a change leak into the current event. I therefore copy both fields into locals at the top and use those for both the null test and the calls.

Take an event type "chat" registered with `ChatEvent`, and a listener of type `EventHandler<FeedEventData>` attached by the name "chat". Under the present lines `IsAssignableTo<EventHandler<ChatEvent>>` rejects it and nothing is attached. Under the new lines the cast gives a non-null `baseHandler`, which goes into `_baseHandler`. When a chat event arrives, the locals hold null and that listener, the JSON is deserialized as `ChatEvent`, the listener receives that object through its base type, and `InvokeHandler` returns true. Code that needs the details can downcast.

Now take the same entry with only an `EventHandler<ChatEvent>` attached. At present `_handler` is non-null, the event is deserialized, the listener is called and the result is true. Under the new lines the first cast yields null, the guard passes, `_handler` gets the delegate, and the outcome is the same. With no listeners of either kind, both locals are null, `eventData` stays null, nothing is deserialized and the result is false, as now. A delegate for some other derived class still fails the cast, reaches the guard and is refused.

Two further effects are visible to callers. Detaching by name a base-typed listener that was never attached to a typed entry becomes a harmless no-op, where today the guard refuses it. And the comment in the typed `AddListener` says the entry throws when the type string belongs to a different data type; that now has an exception for a listener on the base class, so I correct the comment. The name-based `RemoveListener` has no description at all, and I give it one that matches its counterpart.

Tests should register a derived data class, attach one typed and one name-based listener in reverse order, and check that typed runs first and both get the same instance. They should also check that a lone name-based listener makes the event handled, that detaching it through a newly created delegate for the same method works, and that a mismatched derived handler is still refused. One more case should have a typed listener attach a name-based one during dispatch and confirm that it first fires on the following event.

@@ -46,17 +46,31 @@
         }
 
         /// <summary>
-        /// One entry per event type string. It holds a combined delegate typed to TFeedEventData,
-        /// so InvokeHandler deserializes to that type before calling the listeners.
+        /// One entry per event type string. It holds a combined delegate typed to TFeedEventData
+        /// and another typed to the base FeedEventData. InvokeHandler always deserializes to
+        /// TFeedEventData before calling the listeners, so both kinds get the same object.
         /// </summary>
         class FeedEventHandlerEntry<TFeedEventData> : IEventHandlerEntry
             where TFeedEventData : FeedEventData
         {
             private EventHandler<TFeedEventData> _handler = null;
 
+            // Listeners that only know the base type. When TFeedEventData is FeedEventData itself,
+            // every listener is kept here and _handler stays null.
+            private EventHandler<FeedEventData> _baseHandler = null;
+
             public void AddHandler(Delegate handler)
             {
-                // This rejects a delegate of a different event data type. Without it, the "as"
+                // Any TFeedEventData can be passed to a listener that takes the base type, so
+                // such a listener fits every entry.
+                var baseHandler = handler as EventHandler<FeedEventData>;
+                if (baseHandler != null)
+                {
+                    _baseHandler += baseHandler;
+                    return;
+                }
+
+                // This rejects a delegate of any other event data type. Without it, the "as"
                 // cast would yield null and the add would silently do nothing.
                 Turbine.Guard.Argument.IsAssignableTo<EventHandler<TFeedEventData>>(handler, "handler");
                 _handler += handler as EventHandler<TFeedEventData>;
@@ -64,6 +78,14 @@
 
             public void RemoveHandler(Delegate handler)
             {
+                // This must pick the same delegate as AddHandler does.
+                var baseHandler = handler as EventHandler<FeedEventData>;
+                if (baseHandler != null)
+                {
+                    _baseHandler -= baseHandler;
+                    return;
+                }
+
                 Turbine.Guard.Argument.IsAssignableTo<EventHandler<TFeedEventData>>(handler, "handler");
                 _handler -= handler as EventHandler<TFeedEventData>;
             }
@@ -71,9 +93,14 @@
             public bool InvokeHandler(object sender, JToken feedEvent, out FeedEventData eventData)
             {
                 eventData = null;
-                // With no listeners the JSON is never deserialized, and the event counts as not
-                // handled.
-                if (_handler == null)
+                // A listener may add or remove listeners while it runs. Working on copies makes
+                // such a change take effect from the next event on, for both kinds of listener.
+                EventHandler<TFeedEventData> handler = _handler;
+                EventHandler<FeedEventData> baseHandler = _baseHandler;
+
+                // With no listeners of either kind the JSON is never deserialized, and the event
+                // counts as not handled.
+                if (handler == null && baseHandler == null)
                 {
                     return false;
                 }
@@ -96,7 +123,15 @@
 
                 // The handlers run inside the dispatcher lock held by DispatchEvent, so a handler
                 // that blocks on another thread using the dispatcher can deadlock.
-                _handler(sender, data);
+                // Typed listeners run first, then those that take the base type.
+                if (handler != null)
+                {
+                    handler(sender, data);
+                }
+                if (baseHandler != null)
+                {
+                    baseHandler(sender, data);
+                }
                 return true;
             }
         }
@@ -252,7 +287,7 @@
             {
                 // A typed listener goes to the entry registered for the attribute's event type
                 // string. The entry's own type check throws if that type string was registered for
-                // a different data type.
+                // a different data type, unless the listener takes the base FeedEventData.
                 var entry = GetHandler<TFeedEventData>();
                 if (entry != null)
                 {                    
@@ -268,10 +303,14 @@
         }
 
         /// <summary>
-        /// Add an event handler to a given event handler.
+        /// Add an event handler for an event type given by name.
+        /// 
+        /// The event type may have been registered by name or with its own event data type. In the
+        /// latter case the handler receives an instance of that data type, and it runs after the
+        /// handlers that were added for the data type itself.
         /// </summary>
         /// <param name="eventType">The name of the JSON message type.</param>
-        /// <param name="handler">The typed event handler to add.</param>
+        /// <param name="handler">The event handler to add.</param>
         public void AddListener(string eventType, EventHandler<FeedEventData> handler)
         {
             Turbine.Guard.Argument.IsNotNullOrEmpty(eventType, "eventType");
@@ -317,6 +356,12 @@
             }
         }
 
+        /// <summary>
+        /// Remove an event handler from an event type given by name, whether the event type was
+        /// registered by name or with its own event data type.
+        /// </summary>
+        /// <param name="eventType">The name of the JSON message type.</param>
+        /// <param name="handler">The event handler to remove.</param>
         public void RemoveListener(string eventType, EventHandler<FeedEventData> handler)
         {
             Turbine.Guard.Argument.IsNotNull(handler, "handler");
